When a group waits for all its packages, its report should go out only once every package has been applied. Today a package that is applied twice counts as two, so the group can be reported complete while another package is still missing, and whoever acts on that report is misled. Each package should count once towards its group, however often it is applied.

For a group with WaitForAllPackages set, Report keeps an integer per group id in appliedPackages, adds one on every call and stays silent while that number is below TotalGroupPackages. Report receives only the group, so it cannot tell which job brought it there. What it counts is therefore successful applications, not packages. The two agree only as long as no job comes through twice, and nothing here guarantees that. The hub proxy also calls Apply directly with an entry, so a sender that misses the answer and delivers again would probably get the same entry applied a second time.

Take a group of three packages, A, B and C, where A arrives twice before B. Under the present lines the count goes 1, 2, 3, and the report leaves on B although C has not been applied. The entry is then removed, so when C does arrive it starts a fresh count at 1 and nothing follows. If I remember the identities instead, the same sequence gives 1, 1, 2, and the report leaves on C. For the ordinary sequence A, B, C, both ways report on the third package.

The entry already carries an identity, SyncGuid, so I pass that to Report and keep a set of them per group. Raising the integer only for unfamiliar jobs would need the same memory of identities beside it, so the set may as well replace the count. This relies on a repeated delivery keeping its SyncGuid, which is probably so but should be checked on the sending side. I leave the application of the job itself alone: whether running its commands twice is harmless is a separate question, and Apply should still answer true for a repeat.

The present AddOrUpdate hands each caller its own number, and I must not lose that, since the processing loop and the proxy may well run at the same time. Adding to a set and then reading its size are two steps, so two threads finishing the last two packages could both see a full set. I do both under a lock on the group's set, and only the call that adds a new identity can complete the group. A repeat that still holds the set after completion adds nothing and stays silent. The group's entry is dropped at that same point, because only waiting groups ever create one.

A repeat that arrives after the group has been reported finds no memory of it and begins a new set, just as it begins a new count now; for a group of one that means a second report, as today. Keeping finished groups for ever to avoid this would cost more than it gives. A test should apply A, A, B, C with a total of three and expect exactly one report, after C, and should confirm that a group which does not wait still reports on every application.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -24,7 +25,8 @@
     /// </summary>
     public abstract class MELDADEXFlashBOProcessor : MELDADEXFlashServiceComponent
     {
-        private readonly ConcurrentDictionary<Guid, int> appliedPackages = new ConcurrentDictionary<Guid, int>();
+        // The jobs applied so far of each group that waits for all its packages, by group id.
+        private readonly ConcurrentDictionary<Guid, HashSet<Guid>> appliedPackages = new ConcurrentDictionary<Guid, HashSet<Guid>>();
         private CancellationTokenSource cancellation;
         private MELDADEXFlashCustomService customService;
         private MELDADEXFlashOutputGateway outputGateway;
@@ -94,7 +96,7 @@
                 return false;
             }
             applied?.Invoke();
-            Report(businessObject.Group);
+            Report(entry.SyncGuid, businessObject.Group);
             return true;
         }
 
@@ -117,17 +119,34 @@
             }
         }
 
-        private void Report(BusinessObjectGroup group)
+        /// <summary>
+        /// Notes a job of a waiting group as applied; true only for the job that completes the
+        /// group. A job that is applied again counts once.
+        /// </summary>
+        private bool CompletesGroup(Guid syncGuid, BusinessObjectGroup group)
+        {
+            var packages = appliedPackages.GetOrAdd(group.Id, _ => new HashSet<Guid>());
+            lock (packages)
+            {
+                if (!packages.Add(syncGuid) || packages.Count < group.TotalGroupPackages)
+                {
+                    return false;
+                }
+            }
+            appliedPackages.TryRemove(group.Id, out _);
+            return true;
+        }
+
+        private void Report(Guid syncGuid, BusinessObjectGroup group)
         {
             if (string.IsNullOrEmpty(group?.FeedbackPath))
             {
                 return;
             }
-            if (group.WaitForAllPackages && appliedPackages.AddOrUpdate(group.Id, 1, (_, count) => count + 1) < group.TotalGroupPackages)
+            if (group.WaitForAllPackages && !CompletesGroup(syncGuid, group))
             {
                 return;
             }
-            appliedPackages.TryRemove(group.Id, out _);
             var package = new RMHDTOFeedbackBoGroupStatusPackage { PackageId = group.Id, Data = group.Data, FeedbackPath = group.FeedbackPath };
             int.TryParse(group.FeedbackPath.Split('/')[0], out var storeId);
             var destination = new Destination(storeId);
